DecodeBase64Id returns an empty string when a GUID arrives in the URL-safe spelling of Base64, which uses "-" and "_" in place of "+" and "/" and usually drops the trailing "==". The 16 bytes are all there, yet the caller gets the same answer as for garbage, so the ID is lost. A GUID spelled that way, with or without its padding, should decode to the same GUID string as the standard spelling. Everything that decodes today must keep its result, other text must still give an empty string, and DecodeBase64 and IsBase64 must stay as strict as they are.

DecodeBase64Id takes its bytes from a single call to DecodeBase64 and returns string.Empty as soon as that call yields null. Its summary promises that exactly 16 decoded bytes become a GUID string and that invalid Base64 becomes an empty string. The trouble lies in what counts as invalid. The framework's Convert.TryFromBase64String, which IsBase64 calls and on which DecodeBase64 probably rests as well, knows only the standard alphabet and insists on complete padding. An ID that has been through a URL or a token is commonly written with "-" and "_" and without the equals signs, and that spelling is refused outright.

A concrete value makes it plain. The bytes FF EF followed by fourteen zero bytes are "/+8AAAAAAAAAAAAAAAAAAA==" in standard Base64, and DecodeBase64Id turns that into "0000efff-0000-0000-0000-000000000000". The URL-safe spelling of the same bytes is "_-8AAAAAAAAAAAAAAAAAAA", 22 characters. Today it is not valid for the strict decoder, the null check fires and the result is empty. With the new lines the strict attempt still fails first, then the second reading pads the text to 24 characters, maps the two characters back, gets the same 16 bytes, and the same GUID string comes out.

This matters because the empty result carries no explanation. HybridService hands the outcome of DecodeBase64Id(immutableId) straight back to its own caller, so an immutable ID in the other spelling is indistinguishable there from one that is really broken. I do not know how that result is used further on, but an empty ID is probably treated as no ID at all.

The obvious alternative is to relax DecodeBase64 itself so that every caller accepts both alphabets and missing padding. I decide against it because the URL-safe alphabet is far too generous for a general test. An ordinary hyphenated GUID has 36 characters, all of them legal in that alphabet, so it would decode to 27 meaningless bytes and DecodeBase64Id would hand back 54 hex digits where it gives an empty string now. Plain names containing hyphens would run into the same trap. IsBase64 would also have to follow, and any code that uses it to choose between decoding a value and taking it as it stands would begin to choose differently.

So I keep the tolerance inside DecodeBase64Id and tie it to the one payload whose size is known in advance. The fallback runs only when DecodeBase64 returns null, which means that no input that decodes today can change its answer. It accepts a result only if it is exactly Marshal.SizeOf&lt;Guid&gt;() bytes long, the same measure that the summary already gives for a GUID. URL-safe text of any other length keeps giving an empty string, and the summary should say so, since the hex form remains reserved for standard Base64.

Length alone still lets some ordinary text through, because any 22 characters from that alphabet would fill 16 bytes. There is a cheap further check. Sixteen bytes are 128 bits while 22 characters carry 132, so the last four bits are spare and a proper encoder leaves them at zero. Encoding the bytes again and comparing the outcome with the padded text enforces that. Take "managed-system-backups", which has 22 characters: its final "s" leaves spare bits set, the encoded form ends in a different character, and the answer stays empty as it is now. A name ending in A, Q, g or w can still pass, which I accept as inherent in a format with no marker of its own.

Padding and whitespace need a little care. A URL-safe value that kept its "==" is already 24 characters long, so only the 22-character form gets padding added. I trim the ends because the framework's decoder skips white space in standard Base64, and a trailing newline should not decide the matter here. White space in the middle fails the comparison with the encoded form, which never contains any. A null argument never reaches the fallback, since the strict call comes first and handles it just as before.

The comments have to move along with the behaviour. The file header says that DecodeBase64Id gets its raw bytes from DecodeBase64, which is no longer the whole story, and the summary has to name the second spelling. I also want DecodeBase64 and IsBase64 to state that they take standard Base64 only, because from now on IsBase64 can answer false for a text that DecodeBase64Id decodes, and a reader should not have to discover that by surprise.

A test should pin down that the standard spelling, the unpadded URL-safe spelling and the padded URL-safe spelling of the value above all give the same GUID string. It should also hold "Cv8=" at "0aff", and check that a hyphenated GUID and "managed-system-backups" both still give an empty string. One last case should assert that IsBase64 is false for the unpadded spelling, so that nobody widens it by accident.

@@ -1,6 +1,7 @@
 /*
  * Compares and decodes identifier strings. Two spellings of one GUID count as the same ID, and
- * Base64 payloads become GUID or hex text. DecodeBase64Id gets its raw bytes from DecodeBase64.
+ * Base64 payloads become GUID or hex text. DecodeBase64Id gets its raw bytes from DecodeBase64,
+ * and falls back to the URL-safe spelling of a GUID when the text is not standard Base64.
  */
 using System.Runtime.InteropServices;
 
@@ -31,13 +32,15 @@
         /// <summary>
         /// Exactly 16 decoded bytes (Marshal.SizeOf&lt;Guid&gt;()) become a GUID string, and any
         /// other length becomes lowercase hex: "Cv8=" decodes to 0x0A 0xFF and returns "0aff".
-        /// Invalid Base64 or any exception returns an empty string.
+        /// A GUID in URL-safe Base64 ("-" and "_" for "+" and "/", with or without the "==") gives
+        /// the same GUID string as its standard spelling. URL-safe text of any other length is not
+        /// decoded. Invalid Base64 or any exception returns an empty string.
         /// </summary>
         public static string DecodeBase64Id(this string base64Id)
         {
             try
             {
-                var decodedBytes = DecodeBase64(base64Id);
+                var decodedBytes = DecodeBase64(base64Id) ?? DecodeUrlSafeGuid(base64Id);
                 if (decodedBytes is null)
                 {
                     return string.Empty;
@@ -61,6 +64,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the text as a GUID in URL-safe Base64 and returns its 16 bytes, or null when it is
+        /// anything else. Most names and hyphenated GUIDs are made of URL-safe characters too, so
+        /// both the length and the exact spelling have to fit.
+        /// </summary>
+        private static byte[]? DecodeUrlSafeGuid(string base64Id)
+        {
+            // 16 bytes take 22 Base64 characters, followed by "==" when the text is padded.
+            const int unpaddedLength = 22;
+
+            var text = base64Id.Trim();
+            if (text.Length == unpaddedLength)
+            {
+                text += "==";
+            }
+            text = text.Replace('-', '+').Replace('_', '/');
+
+            var decodedBytes = DecodeBase64(text);
+            if (decodedBytes is null || decodedBytes.Length != Marshal.SizeOf<Guid>())
+            {
+                return default;
+            }
+            // The last character carries four spare bits, which an encoder leaves at zero. Text that
+            // does not survive the round trip was never an encoded GUID.
+            if (!string.Equals(Convert.ToBase64String(decodedBytes), text, StringComparison.Ordinal))
+            {
+                return default;
+            }
+            return decodedBytes;
+        }
+
+        /// <summary>
+        /// Decodes standard, padded Base64 only; any other text, URL-safe Base64 included, gives
+        /// null.
+        /// </summary>
         public static byte[]? DecodeBase64(this string base64)
         {
             // Base64 text always decodes to fewer bytes than it has characters, so a buffer of the
@@ -74,6 +112,10 @@
             return default;
         }
 
+        /// <summary>
+        /// Tells whether the text is standard, padded Base64. It is false for the URL-safe spelling
+        /// of a GUID, although DecodeBase64Id decodes that one.
+        /// </summary>
         public static bool IsBase64(this string base64)
         {
             var span = new Span<byte>(new byte[base64.Length]);
